Byte and line writes overwrite the target file in place. Reads and existence checks do not take the write lock, and other processes can open the file at any time. So a reader can catch a file that has just been truncated or is only partly written. A crash or exception partway through a write also leaves a damaged file behind. Callers need a way to ask for an all-or-nothing write for byte and line content: a reader sees either the complete old content or the complete new content, and a failed write leaves the old file untouched. Existing calls must behave exactly as they do today.

Today `WriteAllBytes` and `WriteToFile` hand their arguments straight to `File.WriteAllBytes` and `File.WriteAllLines` inside the static `_file_operation_lock`. Both framework calls open the destination with truncation and then stream the new data into it. For a short window the file on disk is empty or half written. The lock only keeps other locked calls in this class out of that window. `ReadFile` opens the file without the lock, and its own comment says it can run while a locked write is in progress. Any other process is not bound by the lock at all.

Here is a concrete case. Suppose `config.txt` holds two lines and someone calls `WriteToFile("config.txt", ["a", "b"])`. Between the truncate and the first write, a concurrent `ReadFile("config.txt")` returns an empty string. Shortly after, it may return just "a" and a line break. If the write throws partway through, for example because the disk is full, the file is left in that state, and the old content is gone. That is the gap I want to close for the two content-writing methods.

The usual remedy is to write the new content to a temporary file beside the destination and swap it into place in one step. Readers then only ever open a complete file: the old one before the swap and the new one after it. If writing the temporary file fails, the destination has not been touched. I put the temporary file in the same directory as the destination, not under the system temp folder. A rename or replace within one volume is what makes the swap a single step. Crossing volumes would turn it into a copy and bring back the partial-file window.

For the swap I use `File.Replace(tempPath, fullPath, null)` when the destination already exists, and `File.Move(tempPath, fullPath)` when it does not. `File.Move` would fail on an existing destination, as the class already knows from `FileMove`. I do not reuse the delete-then-move approach from `FileMove`. That leaves a moment with no file at all, which is the same visibility problem in another form. `File.Replace` needs the destination to exist, hence the branch. The null backup argument means no backup copy is kept.

I also considered making every `WriteAllBytes` and `WriteToFile` call go through the temporary file. I decided against it. That would change how existing callers' writes behave on disk: a new file identity, a temporary name briefly present in the directory, and a need for create rights in that directory. Some callers probably write into places where only overwriting the file itself is allowed. So I keep the existing two-argument methods exactly as they are. I add overloads with a trailing `bool atomic`. When `atomic` is false, the overload simply calls the original method. When it is true, the overload takes the lock and writes through the temporary file. Every existing call site, including the ones that construct `FileOperation` directly and pass it on as `IFileOperation`, compiles and behaves as before.

I add overloads rather than optional parameters on the existing methods. The class implements `IFileOperation`, and a method with an extra optional parameter no longer matches the interface signature. The class would stop compiling. The interface itself stays as it is, so for now callers reach the atomic path through the concrete type. Lifting the overloads into the interface can be a later step once a caller needs them through the abstraction.

The shared logic lives in one private static helper, `WriteViaTempFile`, which takes the destination path and an `Action<string>` that writes the content to a given path. Both overloads pass a lambda: one calls `File.WriteAllBytes` on the temporary path, the other calls `File.WriteAllLines`. The helper resolves the destination with `Path.GetFullPath`, so a relative name gets its temporary sibling in the right directory. It builds the temporary name from the file name, a `Guid` in "N" format and a ".tmp" suffix. Two concurrent atomic writes to the same target, even from different processes, therefore never share a temporary file. `Action` and `Guid` need `using System;`, which the file lacks today, so that import comes with the change.

Cleanup is in a `finally` block. If the temporary file still exists, it is deleted. After a successful replace or move it no longer exists under that name, so nothing happens. After a failure in the writer or in the swap, the leftover is removed and the original exception still propagates. I use `File.Exists` and `File.Delete` directly there rather than the instance methods, because the helper is static. The helper is documented as expecting the caller to hold `_file_operation_lock`, and both overloads take it. That keeps atomic writes ordered against the other locked operations in the same way the in-place writes are.

There are a few edge cases. The destination's directory must exist, and the in-place writes have the same requirement, so that is not new. If another process creates the destination between the `File.Exists` check and `File.Move`, the move throws an `IOException`, the temporary file is cleaned up, and the caller sees the exception. That is acceptable, because no data is damaged. The line overload keeps the existing semantics of each string followed by a line break, because it calls `File.WriteAllLines` with the same list. An empty byte array or empty list gives an empty file, as it does today.

Taking the example again with the new path: `WriteToFile("config.txt", ["a", "b"], true)` first writes "config.txt." plus 32 hex digits plus ".tmp" holding "a", a line break, "b", a line break. It then replaces `config.txt` in one step. A concurrent `ReadFile` returns either the two old lines or that new text, never an empty string. `WriteAllBytes("data.bin", bytes, true)` with no existing "data.bin" takes the `File.Move` branch, and the file appears complete. The same calls with `false` go through the original methods unchanged.

Two comments need updating. The class header describes which operations take the lock and how `FileMove` works. I add a sentence saying that byte and line writes can optionally go through a swapped-in temporary file. The comment in `ReadFile` currently only says that it runs unlocked. I extend it to say that it may see a truncated file after an in-place write, and that the atomic overloads avoid this. That way the trade-off is visible where the unlocked read happens.

A test should pin down the following. After an atomic write, the destination holds exactly the new content, both when it existed before and when it did not. No "*.tmp" file is left in the directory afterwards. When the write fails, the original content survives and no temporary file remains. One way to force the failure is to make the destination read-only so the replace throws. A further check is that the two-argument methods still produce the same bytes as before.

@@ -3,7 +3,10 @@
  * One static lock, shared by every instance in the process, serialises create, append, copy, move,
  * byte writes and line writes. Reads, existence checks and delete run without it. FileMove removes
  * an existing destination first so File.Move does not fail on it, with both steps under the lock.
+ * Byte and line writes can optionally go through a temporary file that is swapped into place, so
+ * an unlocked read sees either the old or the new content, never a partly written file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AlsaNex.Shared.Services.Interfaces;
@@ -18,6 +21,42 @@
         /// </summary>
         static readonly object _file_operation_lock = new object();
 
+        /// <summary>
+        /// Writes to a temporary file next to the destination and then swaps it into place, so a
+        /// reader sees either the old or the new content. The temporary file sits in the same
+        /// directory so the swap stays on one volume. Must be called while holding
+        /// _file_operation_lock.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="writeTemp"></param>
+        static void WriteViaTempFile(string filePath, Action<string> writeTemp)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                writeTemp(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    // Swaps in one step; the old file is not kept as a backup.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Only left behind when writing or swapping failed; the destination is untouched then.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public void CreateFile(string filePath)
         {
             lock (_file_operation_lock)
@@ -48,7 +87,8 @@
         /// <returns></returns>
         public string ReadFile(string filename)
         {
-            // Not locked, so it can run while a locked write is in progress.
+            // Not locked, so it can run while a locked write is in progress. After an in-place
+            // write it may see a truncated or partial file; the atomic write overloads avoid that.
             System.IO.StreamReader objReader = System.IO.File.OpenText(filename);
             string strFileData = objReader.ReadToEnd();
             objReader.Close();
@@ -112,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Write bytes, optionally through a temporary file swapped into place
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="dataBytes"></param>
+        /// <param name="atomic">false behaves exactly like WriteAllBytes(filePath, dataBytes)</param>
+        public void WriteAllBytes(string filePath, byte[] dataBytes, bool atomic)
+        {
+            if (!atomic)
+            {
+                WriteAllBytes(filePath, dataBytes);
+                return;
+            }
+            lock (_file_operation_lock)
+            {
+                WriteViaTempFile(filePath, tempPath => File.WriteAllBytes(tempPath, dataBytes));
+            }
+        }
+
         public void WriteToFile(string fileName, List<string> content)
         {
             lock (_file_operation_lock)
@@ -121,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Write lines, optionally through a temporary file swapped into place
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="content"></param>
+        /// <param name="atomic">false behaves exactly like WriteToFile(fileName, content)</param>
+        public void WriteToFile(string fileName, List<string> content, bool atomic)
+        {
+            if (!atomic)
+            {
+                WriteToFile(fileName, content);
+                return;
+            }
+            lock (_file_operation_lock)
+            {
+                // Same content as WriteToFile: each string followed by a line break.
+                WriteViaTempFile(fileName, tempPath => System.IO.File.WriteAllLines(tempPath, content));
+            }
+        }
+
         public string[] ReadAllLines(string fileName)
         {
             return File.ReadAllLines(fileName);
